A test-point location offers its longitude, latitude and altitude only as text, and its validity check passes any non-empty longitude and latitude. Code that needs the position must parse it by hand. Provide usable numbers that do not depend on machine culture, leaving JSON and the existing check unchanged.

The location type offers one computed helper, IsValid, and that only asks whether Longitude and Latitude are non-empty strings. It says nothing about whether the text is a number, and its own comment notes that altitude is not checked. Anyone who wants to place a test point has to convert the strings, and a plain double parse follows the current culture, so "12.5" may be misread or refused on a machine that uses a comma as the decimal separator.

I want three nullable doubles next to IsValid, one per member, sharing a single private parser that uses the invariant culture and NumberStyles.Float. That style leaves out thousands separators, so "12,5" is refused instead of quietly becoming 125. Changing the stored members to numbers would be more direct, but it would alter the JSON and break whoever reads the strings. Tightening IsValid would change an answer that callers may already rely on. So both stay as they are, and the new helpers carry the same two ignore attributes as IsValid, which keeps them out of the JSON.

For bounds I use 180 for longitude and 90 for latitude, assuming the text holds decimal degrees; that still has to be checked against real data. Altitude has no natural limit, so it takes double.MaxValue, which still rejects infinity. NaN fails both comparisons and so gives null everywhere. Null or empty text fails to parse and also gives null, so an absent altitude is distinct from an altitude of zero. This needs System.Globalization imported.

Take Longitude "12.5" and Latitude "95". Today IsValid is true and there is nothing more to ask. Afterwards IsValid is still true, LongitudeValue is 12.5 and LatitudeValue is null because 95 lies beyond 90. With Longitude "abc", IsValid does not object to that text, while LongitudeValue is null. A test should pin those cases, the exact limits 180 and -90 as accepted, a run under a comma-decimal culture, and that both serializers write none of the new members.

@@ -5,6 +5,7 @@
  */
 using TORROZO.Core.Enums;
 using System;
+using System.Globalization;
 
 namespace TORROZO.Conversion.Zaltadex
 {
@@ -37,6 +38,24 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public bool IsValid => !string.IsNullOrEmpty(Longitude) && !string.IsNullOrEmpty(Latitude);
+
+        /// <summary>
+        /// The numeric values read '.' as the decimal point in every culture. Each is null when its
+        /// text is not a number or is out of range, which IsValid does not check.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public double? LongitudeValue => ParseWithin(Longitude, 180);
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public double? LatitudeValue => ParseWithin(Latitude, 90);
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public double? AltitudeValue => ParseWithin(Altitude, double.MaxValue);
+
+        private static double? ParseWithin(string text, double limit)
+        {
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed && value >= -limit && value <= limit ? value : (double?)null;
+        }
     }
 
     /// <summary>
